The connector decides by itself where its result files go: the first ten characters of the XML file's folder plus \Temp. A short folder such as C:\In makes the run fail, and a longer one can be cut in the middle of a name.

Let the caller put --salida=<folder> before the instruction, so that result, error and rejection files are written directly in that folder under their usual names. A folder that is empty or does not exist must be refused like other bad arguments, with a clear message. Show the chosen folder in the trace when tracing is on. Calls without --salida= must behave as they do now.

The output location of an EnvioSeres run is derived and never asked for. The code takes the directory of the XML path, keeps its first ten characters with Substring(0, 10), and appends \Temp\ and the app name. That works only when the installation has a root folder whose path is exactly ten characters long, and nothing in the instruction lets a caller say otherwise.

Two inputs show the trouble. With C:\In\doc.xml the directory is C:\In, five characters, so Substring throws before either path in VarGlobal is assigned. The catch then writes the exception message under the result log name with an empty directory. With C:\Facturas\2024\doc.xml the first ten characters are C:\Factura, so both paths point into C:\Factura\Temp, a folder that is not even a parent of the XML file.

I could try to repair the derivation, for instance by walking up to a parent folder. But whoever launches the connector today probably looks for the files where the ten-character rule puts them, and any cleverer rule would move them for some installation. Letting the caller name the folder solves both cases and leaves the derivation alone for everyone who does not ask.

The next question is how the caller says it. One more field in the pipe-delimited instruction looks natural, but the fields are read through enum positions, and extra trailing fields pass unnoticed today, so giving one a meaning could surprise an existing call. A configuration setting would apply to every run of the installation, and I would have to check how the settings helper treats a missing key.

A leading argument avoids both problems. The operation name is matched against EnvioSeres and everything else is rejected, so a command line that starts with --salida= cannot be a working call now. I look only at the first argument. Later arguments can be pieces of a field that contained a space, a password for example, and I must not take text out of those.

The option has to be read before the check for missing arguments. If --salida=D:\Resultados is given alone, there is still no instruction, and the right answer is the existing "Faltan parametros de entrada" failure, not an attempt to split an empty string. So the check compares the argument count with the position where the instruction starts, which is 0 without the option and 1 with it. The loop that joins the arguments starts from that same position.

For the value itself I require a folder that already exists. Creating it silently would turn a typing mistake into a new folder that nobody looks in. Directory.Exists returns false for an empty string and for malformed paths without throwing, so one test covers the empty, misspelt and malformed cases. That failure follows the same steps as the other argument errors: a JSON record, a console message, a trace line if enabled, the optional pause, and the NoEnoughParameters exit code.

That one record cannot go into the folder the caller asked for, since the folder is unusable. It goes to the result log name with an empty directory, as the other argument failures do today. The folder text is escaped with JavaScriptStringEncode, because a Windows path is full of backslashes and would otherwise break the JSON.

An accepted folder is turned into a full path, so a relative value is tied to the working directory once, at the start. I also pass it through Path.Combine and Path.GetDirectoryName, which drops a trailing separator on an ordinary folder. The catch already hands Utils.WriteFile a directory produced by GetDirectoryName, so the new value arrives in a shape that helper is used to.

It is not enough to change the two paths in VarGlobal. The missing-arguments and forbidden-values branches pass an empty directory literally, and the unknown-operation branch and the catch begin from an empty directory because ErrorPath may still be unset. A caller who chose a folder would then find some failures there and others elsewhere. Each of those places starts from the chosen folder instead, and because the field is an empty string by default, they pass the same empty directory as before when the option is absent.

Setting VarGlobal.ErrorPath as soon as the option is read would need fewer changes, but it would alter a file name: the unknown-operation branch takes its name from ErrorPath when that is set, so its record would move from the result log name to the Error.txt name. I prefer that the option changes only the folder. The file names stay as they are, and ErrorPath is still assigned only once the fields have been accepted.

With the new lines, --salida=D:\Resultados followed by an instruction for C:\In\doc.xml gives D:\Resultados\ plus the app name and .txt for FileName, and the same with Error.txt for ErrorPath. Substring is never reached, so the short directory does no harm. Without the option the same instruction still throws as it does now, which is deliberate. No \Temp is added to a chosen folder, since the caller has already said exactly where the files belong.

Two things deserve care in use. A quoted value that ends in a backslash can make the Windows argument parser take the closing quote as part of the text and swallow what follows; the resulting path will almost certainly not exist, so the run is refused instead of writing somewhere odd. Also, files from an earlier run at these two paths are probably deleted before processing, so a chosen folder should not hold unrelated files under the connector's names. The daily trace file is opened before the arguments are read, so it keeps its location and only gains a line naming the folder.

Tests should pin down the compatible side first: an instruction without the option gives the same paths and records as before. Then they should cover a valid folder with a short XML directory, the option alone, an empty value, a folder that does not exist, an unknown operation with a valid folder, and an exception raised after the option is accepted. They should also check that --salida= in a later argument remains part of the instruction, and that the prefix is recognised whatever its letter case.

@@ -1,7 +1,9 @@
 /*
  * Runs a command-line connector that takes one pipe-delimited instruction, dispatches it by
  * operation name, and reports the outcome through a result file, console messages, an optional
- * daily trace file and the process exit code. Main joins the arguments, splits them on '|', checks
+ * daily trace file and the process exit code. Main accepts an optional first argument,
+ * --salida=<folder>, that names the existing folder for the result files; without it the folder is
+ * derived from the XML path. It joins the remaining arguments, splits them on '|', checks
  * the fields of the only handled operation, EnvioSeres, sets output paths in VarGlobal and hands
  * an AppResponse to Seres.LoadDocument. A failed response goes to ErrorPrograma, which writes a
  * JSON failure record and ends the process with the response's exit code. Each branch of Main ends
@@ -41,6 +43,17 @@
         /// before the process ends.
         /// </summary>
         public static bool pauseOnExit;
+        /// <summary>
+        /// Prefix of the optional first argument that names the folder for the result files, as in
+        /// --salida=D:\Resultados. It is recognised only before the instruction, because later
+        /// arguments can be pieces of a field that contains spaces.
+        /// </summary>
+        private const string OutputOption = "--salida=";
+        /// <summary>
+        /// Full path of the folder given with --salida=, or an empty string when the option is not
+        /// used. The failure records written before the output paths are set also go here.
+        /// </summary>
+        public static string sOutputDir = "";
 
         static void Main(string[] args)
         {
@@ -76,11 +89,58 @@
 
                 Utils rutils = new Utils();
                 
-                // With no arguments, a fixed JSON failure record goes to the result log name with
-                // an empty directory argument, and the process exits with NoEnoughParameters.
-                if (args.Length < 1)
-                {
-                    Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"Faltan parametros de entrada\"}", "", string.Format(VarGlobal.resultFileName, ""));
+                // Position in args where the instruction starts: 0, or 1 when the first argument is
+                // the output folder option.
+                int firstField = 0;
+                if (args.Length > 0 && args[0].StartsWith(OutputOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string vOutputX = args[0].Substring(OutputOption.Length).Trim();
+
+                    // Directory.Exists is false for an empty or malformed path too. The folder is
+                    // not created, so a mistyped name is reported instead of receiving the files.
+                    if (!Directory.Exists(vOutputX))
+                    {
+                        // The requested folder cannot be used, so this record goes to the result
+                        // log name with an empty directory argument.
+                        Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"La carpeta de salida no existe: " + System.Web.HttpUtility.JavaScriptStringEncode(vOutputX) + "\"}", "", string.Format(VarGlobal.resultFileName, ""));
+                        Utils.ShowMsg("ERROR: La carpeta de salida no existe: " + vOutputX, ConnectorEnum.MessageType.Debug, "");
+
+                        if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
+                        {
+                            traceLine = "";
+                            traceLine = string.Format("{0} => title:{1} -- msg:{2}", DateTime.Now.ToString("HH:mm:ss"), "eConnectorPeru-Error:", " La carpeta de salida no existe: " + vOutputX);
+                            Utils.WriteFileTrace(oWriter1, traceLine);
+                            oWriter1.Close();
+                        }
+
+                        if (pauseOnExit)
+                        {
+                            Console.WriteLine("Presione <Enter> para continuar... ");
+                            r = Console.ReadLine();
+                        }
+
+                        Environment.Exit((int)ConnectorEnum.ExitCodeEnum.NoEnoughParameters);
+                    }
+
+                    // Going through GetDirectoryName drops a trailing separator, so the folder has
+                    // the same form as the directories taken from VarGlobal.ErrorPath.
+                    sOutputDir = Path.GetDirectoryName(Path.Combine(Path.GetFullPath(vOutputX), VarGlobal.resultFileName));
+                    firstField = 1;
+
+                    if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
+                    {
+                        traceLine = "";
+                        traceLine = string.Format("{0} => title:{1} -- msg:{2}", DateTime.Now.ToString("HH:mm:ss"), "eConnectorPeru", "Carpeta de salida: " + sOutputDir);
+                        Utils.WriteFileTrace(oWriter1, traceLine);
+                    }
+                }
+
+                // With no instruction, a fixed JSON failure record goes to the result log name in
+                // the --salida= folder, or with an empty directory argument when none was given,
+                // and the process exits with NoEnoughParameters.
+                if (args.Length - firstField < 1)
+                {
+                    Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"Faltan parametros de entrada\"}", sOutputDir, string.Format(VarGlobal.resultFileName, ""));
                     Utils.ShowMsg("ERROR: Faltan parametros de entrada", ConnectorEnum.MessageType.Debug, "");
                     
 
@@ -104,8 +164,9 @@
                 // Arguments are joined with single spaces before splitting on '|', so a field
                 // split across argv is rebuilt: ["EnvioSeres|P|ana", "x|a.xml|d"] becomes
                 // "EnvioSeres|P|ana x|a.xml|d", giving fields EnvioSeres, P, "ana x", a.xml, d.
+                // The output folder option, when present, is left out of the instruction.
                 sFullArgs = "";
-                for (int i = 0; i < args.Length; i++)
+                for (int i = firstField; i < args.Length; i++)
                 {
                     sFullArgs = sFullArgs + args[i] + " ";
                 }
@@ -128,7 +189,7 @@
                             // Fensatix folder may be empty.
                             if (vUserX.Equals("") || vPasswdX.Equals("") || vFileXMLX.Equals(""))
                             {
-                                Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"Valores no permitidos en parametros de entrada\"}", "", string.Format(VarGlobal.resultFileName, ""));
+                                Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"Valores no permitidos en parametros de entrada\"}", sOutputDir, string.Format(VarGlobal.resultFileName, ""));
                                 Utils.ShowMsg("ERROR: valores no permitidos en parametros de entrada ", ConnectorEnum.MessageType.Debug, "");
                                 
                                 if (AppConfigUtils.GetGlobalSettingBoolean("saveTraceInFile"))
@@ -153,7 +214,14 @@
                             }
 
                             string vDirectory;
-                            if (!string.IsNullOrEmpty(vFileXMLX))
+                            if (!string.IsNullOrEmpty(sOutputDir))
+                            {
+                                // The caller chose the folder, so the files go directly in it, with
+                                // no Temp subfolder and whatever the length of the XML path.
+                                VarGlobal.FileName = Path.Combine(sOutputDir, VarGlobal.appName + ".txt");
+                                VarGlobal.ErrorPath = Path.Combine(sOutputDir, VarGlobal.appName + "Error.txt");
+                            }
+                            else if (!string.IsNullOrEmpty(vFileXMLX))
                             {
                                 // Substring(0, 10) needs a directory of at least ten characters,
                                 // or it throws into the catch. Example: for C:\Data\In\x\doc.xml
@@ -220,8 +288,9 @@
                     default:
                         // Any other operation name is rejected; VarGlobal.ErrorPath still holds
                         // the empty string set at start here, so the record goes to the result log
-                        // name with an empty directory.
-                        eConnectorPeruErrorPath = "";
+                        // name in the --salida= folder, or with an empty directory when no folder
+                        // was given.
+                        eConnectorPeruErrorPath = sOutputDir;
                         enameFilePath = "";
                         if (!string.IsNullOrEmpty(VarGlobal.ErrorPath))
                         {
@@ -266,9 +335,9 @@
             catch (Exception ex)
             {
                 // The exception message is written as plain text, not JSON, under the result log
-                // name, in ErrorPath's directory once EnvioSeres has set it, or with an empty
-                // directory before that.
-                eConnectorPeruErrorPath = "";
+                // name, in ErrorPath's directory once EnvioSeres has set it. Before that it goes to
+                // the --salida= folder if one was accepted, or else with an empty directory.
+                eConnectorPeruErrorPath = sOutputDir;
                 if (!string.IsNullOrEmpty(VarGlobal.ErrorPath))
                     eConnectorPeruErrorPath = Path.GetDirectoryName(VarGlobal.ErrorPath);
 
